Script authors can't write a semi-transparent color as a string. The documented string forms are named colors, six-digit hex, "transparent" and whatever the HTML translator accepts, such as three-digit codes, so common CSS spellings that carry alpha are not covered. Please accept comma-separated rgb(...) and rgba(...) strings, with plain numbers or percentages, and '#' codes of four or eight digits with alpha last. Out-of-range numbers should be clamped, and parsing must not depend on the machine's culture. These strings will then count as colors in scripts. Strings in any other form should resolve as they do now.

The header comment sets out what a script string can be today: a named color from RgbColor.Html4Colors, a six-digit hex code, the word "transparent", and finally anything ColorTranslator.FromHtml can parse, such as three-digit codes. None of those lets an author choose an opacity. The comment on the hex step says that "##FF8000" comes out with alpha 1, and "transparent" is the other extreme. Everything in between is unreachable from a string, although a script can hand over a System.Drawing Color or an HslColor instead.

The cause is simply that no step recognises the CSS spellings with alpha. An rgba(...) string is not a named color, stripping '#' and spaces does nothing useful to it, and it is not "transparent", so it lands in the last step. The comment there says FromHtml expands three digits or defers to its named-color helper, so it probably yields null for such text. ToColor returns null whenever TryParseColor fails, which means the script author gets no color and no hint why.

Take "rgba(255, 128, 0, 0.5)". Under the present lines it reaches FromHtml unchanged and most likely produces no color. With the new step, the name before the parenthesis is "rgba", the rest splits into four parts, and the result is R=255, G=128, B=0 with alpha 0.5. The percentage form "rgb(100%, 50%, 0%)" gives 255, then 127.5 rounded to 128, then 0, with alpha left at 1.

The second example is "#FF800080". Today the '#' is stripped, the remaining eight characters match neither the six-digit form nor "transparent", and FromHtml gets a string its comment does not describe. In the new code the eight digits are read as one number and taken apart: FF, 80, 00 for the channels and 80 for alpha, which is 128 / 255.0, about 0.502. The short code "#F808" has each digit doubled first, so it reads as FF880088.

I considered teaching ColorTranslator.FromHtml these forms instead. It may have other callers that rely on what it rejects, and this class is the one whose job is to be lenient about script values. System.Drawing has a ColorTranslator of its own, but its name clashes with the one in this namespace and I would not expect it to understand rgba(...) either. Keeping the work in private helpers behind TryParseColor means ToColor and the other wrappers pick it up with no change to any signature.

Ordering matters for compatibility. The function form is tried after the named-color lookup and before the '#' stripping, and the alpha hex form just before the "transparent" test. Both only return when they succeed. If either helper fails, the string carries on through the steps that exist today, so a malformed "rgb(1, 2)" gets exactly the answer it gets now. That seems safer than returning false early, because I would otherwise have to be certain that FromHtml never accepts anything starting with "rgb(".

The four- and eight-digit codes need a '#', and that is deliberate. Once the marker is stripped, "1234" and "#1234" look the same, and a script may well ask whether an ordinary number held as text is a color. Turning every four- or eight-digit string into one would be a nasty surprise. So I record whether the string began with '#' before the strip and test that later. Alpha goes last because that is the CSS order; someone used to alpha-first codes will read "#80FF8000" differently, which is worth stating in the header comment.

Number parsing has a few traps. The decimal separator must be a point whatever the machine's culture, otherwise 0.5 could fail or be misread on a system that uses a decimal comma, so I pass CultureInfo.InvariantCulture, which needs the System.Globalization import. I allow only a leading sign and a decimal point, so exponents and thousands separators are refused. double.TryParse still accepts words like "NaN" regardless of the styles, and casting NaN to a byte gives nothing meaningful, so non-finite results are rejected outright.

Values outside the range are clamped, as CSS does: 300 becomes 255, -5 becomes 0, and an alpha of 2 becomes 1. One helper can serve both cases because a percentage is always a share of the full scale, which is 255 for a channel and 1 for alpha. Channels are then rounded with Math.Round. A tie goes to the even neighbour, which I find acceptable for a difference of one step in 255.

I keep the function form to the comma syntax. The newer blank-separated syntax with a slash before the alpha, and hsl(...), are both plausible later, but neither is needed to express opacity. The names rgb and rgba are treated as the same function and compared without regard to case, so "rgb(0, 0, 0, 0.3)" works as well as "RGBA(0, 0, 0, 0.3)". An empty part, as in "rgba(1, 2, 3, )", fails to parse as a number and so falls through.

One assumption still has to be checked: that the four-argument RgbColor constructor takes alpha as a fraction from 0 to 1, which is probably right. The outward direction stays as it is. RgbColor calls ColorTools.ToHtmlColor(this), so writing alpha there would alter text that other code may already depend on; whether a parsed alpha survives that conversion is a separate question.

Tests should pin both examples with their exact channels and alpha, the short code "#F808", percentages, clamping at both ends, and a run under a culture with a decimal comma. On the negative side they should cover "rgb(1, 2)", "rgb(NaN, 0, 0)", "#GGGGGGGG" and a bare "12345678", comparing each with what TryParseColor returns before the change. A few strings from the old forms, "##FF8000", "#abc" and "transparent", should be asserted too, so that the new steps cannot quietly take them over.

@@ -1,13 +1,15 @@
 /*
  * Turns loosely typed script values into an RgbColor. TryParseColor accepts an existing RgbColor,
  * a System.Drawing Color, an HslColor or a string, and the other members wrap it. Strings are
- * tried in this order: a named color from RgbColor.Html4Colors, a six-digit hex code, the word
+ * tried in this order: a named color from RgbColor.Html4Colors, an rgb(...) or rgba(...) call, a
+ * six-digit hex code, a '#' code of four or eight digits with alpha last, the word
  * "transparent", and finally anything ColorTranslator.FromHtml can parse, such as three-digit
  * codes. ToHtmlColor goes the other way through this namespace's own ColorTranslator.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 
 namespace NorvoFen.RuntimeBusinessLogic.Layouts.Scripting.Tools;
 
@@ -58,6 +60,15 @@
                     rgbColor = new RgbColor(col32);
                     return true;
                 }
+
+                if (TryParseRgbFunction(str, out rgbColor))
+                {
+                    return true;
+                }
+
+                // Noted before the '#' is stripped, so that plain text such as "1234" is not
+                // taken for a color with alpha.
+                var hasHash = str[0] == '#';
 
                 // Strips every leading and trailing '#' and space, so "##FF8000" becomes "FF8000";
                 // it is then re-prefixed with a single '#' and parsed to R=255, G=128, B=0, alpha
@@ -81,14 +92,22 @@
                     }
                 }
 
+                if (hasHash
+                    && str.Length is 4 or 8
+                    && TryParseHexWithAlpha(str, out rgbColor))
+                {
+                    return true;
+                }
+
                 if (str == "transparent")
                 {
                     rgbColor = RgbColor.Transparent;
                     return true;
                 }
 
-                // Remaining strings, such as "abc" from "#abc", go to FromHtml, which expands
-                // three digits or defers to its named-color helper.
+                // Remaining strings, such as "abc" from "#abc" or an rgb(...) call that did not
+                // parse, go to FromHtml, which expands three digits or defers to its named-color
+                // helper.
                 try
                 {
                     rgbColor = ColorTranslator.FromHtml(str);
@@ -115,4 +134,73 @@
     {
         return TryParseColor(out var color, o) ? color : null;
     }
+
+    // Parses "rgb(r, g, b)" and "rgba(r, g, b, a)"; both names take three or four values.
+    private static bool TryParseRgbFunction(string str, [NotNullWhen(returnValue: true)] out RgbColor? rgbColor)
+    {
+        rgbColor = null;
+        var open = str.IndexOf('(');
+        if (open < 0 || str[^1] != ')' || str[..open].ToLowerInvariant() is not ("rgb" or "rgba"))
+        {
+            return false;
+        }
+
+        var parts = str[(open + 1)..^1].Split(',');
+        var alpha = 1.0;
+        if (parts.Length is not (3 or 4)
+            || !TryParseScaled(parts[0], 255.0, out var r)
+            || !TryParseScaled(parts[1], 255.0, out var g)
+            || !TryParseScaled(parts[2], 255.0, out var b)
+            || (parts.Length == 4 && !TryParseScaled(parts[3], 1.0, out alpha)))
+        {
+            return false;
+        }
+
+        rgbColor = new RgbColor((byte)Math.Round(r), (byte)Math.Round(g), (byte)Math.Round(b), alpha);
+        return true;
+    }
+
+    // Parses four or eight hex digits without the '#', in the order red, green, blue, alpha.
+    private static bool TryParseHexWithAlpha(string digits, [NotNullWhen(returnValue: true)] out RgbColor? rgbColor)
+    {
+        rgbColor = null;
+        if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var packed))
+        {
+            return false;
+        }
+
+        if (digits.Length == 4)
+        {
+            // Doubles each digit, so "F808" reads as "FF880088".
+            packed = (((packed & 0xF000) << 12) | ((packed & 0xF00) << 8) | ((packed & 0xF0) << 4) | (packed & 0xF)) * 0x11;
+        }
+
+        rgbColor = new RgbColor(
+            (byte)((packed >> 24) & 0xFF),
+            (byte)((packed >> 16) & 0xFF),
+            (byte)((packed >> 8) & 0xFF),
+            (packed & 0xFF) / 255.0);
+        return true;
+    }
+
+    // Reads a number, or a percentage of max, and clamps it to the range 0 to max.
+    private static bool TryParseScaled(string text, double max, out double value)
+    {
+        text = text.Trim();
+        var isPercent = text.EndsWith('%');
+
+        // TryParse accepts "NaN" whatever the styles, hence the finite check.
+        if (!double.TryParse(
+                isPercent ? text[..^1] : text,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out value)
+            || !double.IsFinite(value))
+        {
+            return false;
+        }
+
+        value = Math.Clamp(isPercent ? value / 100.0 * max : value, 0.0, max);
+        return true;
+    }
 }
